Packing files and unpacking them again loses when each file was last changed. Every archive entry is stamped with the moment of packing, and every unpacked file carries the moment of unpacking, so an installed file's age says nothing about which build it came from.

Let a caller ask, separately for packing and unpacking, that the files' last write times be kept, as exactly as a zip can store them. A missing source file still gets the current time, and directory times are out of scope. Existing calls must compile and behave as they do today.

On the packing side the cause is one assignment: `ZipEntryCompress` sets `entry.DateTime = DateTime.Now` for every entry. The source file's own last write time is never consulted there, so an archive built from files several years old claims they all date from the minute it was made. That is a defensible default, but there is no way for a caller to ask for anything else.

The unpacking side loses the time as well. The target is opened with `File.Open` and `FileMode.Create`, `SystemUtils.StreamCopy` fills it, and the `using` block ends. Nothing then carries `zipEntry.DateTime` over to the file, so the file system gives it the moment of writing. Even an archive made by another tool with correct times would come out with fresh ones, which is why both directions need the option.

A concrete case: a file last written on 2019-03-12 at 14:05:37 is packed on 2024-06-01 at 09:30:00 and unpacked on 2024-06-05 at 10:00:00. Under the present lines the entry says 2024-06-01 09:30:00 and the unpacked file says 2024-06-05 10:00:00. With both options on, the entry carries 2019-03-12 14:05 and the unpacked file gets that same time back. The classic zip time field counts seconds in steps of two, so I expect 14:05:36 and not 14:05:37. The task allows for that loss, and I don't want to invent an extra field to avoid it.

I make this opt-in instead of changing the default. Someone may rely on unpacked files looking new, for example a cleanup that goes by age, and I can't rule that out from here. So the existing `Compress` and `Decompress` signatures stay exactly as they are and forward to longer overloads with `false`. With `false`, packing still takes `DateTime.Now` and unpacking never touches the file time, so current callers get what they get now.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it changes the compiled signature, and any assembly built against the old one would need a rebuild. In an installer framework, separately built pieces are quite likely. The cost is a short forwarding body for each method, which is cheap.

Two separate switches also fit better than one shared setting. Packing probably happens on a build machine and unpacking on the target, and each is useful alone: an archive with correct times is informative in any zip viewer, and restoring helps with archives this code did not make. A static property would tie the two together and leak between calls, so a parameter is the cleaner choice.

The missing source file needs care. `ZipEntryCompress` already branches on `fileExists`, giving such an entry a size of 0. `File.GetLastWriteTime` doesn't throw for a path that does not exist; it returns a date in 1601, which would be nonsense in an archive. So the file's time is read only when the option is on and `fileExists` is true, and otherwise the entry keeps `DateTime.Now`.

The other packing edge is the range. The zip time field starts at 1980 and ends in 2107, while a file system can hold times outside that, often because of a broken clock or a tool that writes zeroes. The library probably limits such values itself, but I would sooner not depend on the exact version for it. A small helper, `EntryTimeGet`, reads the time and moves anything before 1980 to 1980-01-01 and anything after 2107 to the last even second of that year. A file stamped 1970-01-01 is therefore packed as 1980-01-01, where today it gets the packing moment. A slightly wrong old date is more honest than a failed build.

On unpacking, the place where the time is set matters. If I set it while `outStream` is still open, the remaining buffered bytes would be written at close and the system could stamp the file again. So the call to `File.SetLastWriteTime` comes after the `using` block has ended, when the stream is closed and the content is complete. It doesn't need the stream, only `fileName` and `zipEntry.DateTime`.

I keep that call inside the same `try`. If it fails, the existing handler logs the exception through `Tracer.WriteError` and, unless silent, throws `ExceptionInstaller` with "Cannot write to file". A caller who explicitly asked for the times should hear that they could not be applied, and the inner exception tells the two causes apart. In silent mode it is only logged, and the file that has already been written stays. The comment in the handler says the entry is skipped, which isn't the whole story for this new case, so I extend it.

An entry with a size of 0 creates no file, as the comment above the `File.Open` call says, so there is nothing to stamp. Because my call sits next to the write, it follows that rule without a check of its own. Had I put it further out in the loop, I would have had to ask again whether a file was created, and might have touched one left from before.

Directories I leave alone on purpose. A directory's time changes whenever something is created inside it, so restoring it properly means remembering every directory and stamping them all at the end, in the right order. That is more machinery than the need justifies, and the documentation of the new parameter says that directories are not covered, so nobody has to find out by trying.

Time zones deserve a word. `File.GetLastWriteTime` gives local time, the classic zip field holds a time with no zone, and `File.SetLastWriteTime` takes an unspecified time as local. A file packed in one zone and unpacked in another therefore shows the same clock reading, not the same instant. That is the usual behaviour of the format, and changing it would mean storing additional data in the archive, so I accept it.

Tests should pack a file with a known old time and check that the entry's time is within two seconds of it when the option is on, and close to the current time through the old signature. A round trip with both options should bring the file back within two seconds, while unpacking the same archive without the option should leave a recent time. I would also pin a missing source, expecting a time near now and a size of 0, and a file dated before 1980, expecting 1980-01-01. Finally, an empty entry unpacked with the option on should neither fail nor create a file.

@@ -68,12 +68,36 @@
     }
 
     /// <summary>
+    /// Vrati cas posledni zmeny souboru v rozsahu, ktery lze ulozit do zipu
+    /// </summary>
+    /// <param name="aFileName">Cesta existujiciho souboru</param>
+    /// <returns>Cas posledni zmeny, pripadne nejblizsi mez rozsahu</returns>
+    private static DateTime EntryTimeGet(String aFileName)
+    {
+      // The time field of a zip entry holds only these years, in steps of two seconds.
+      const int yearMin = 1980;
+      const int yearMax = 2107;
+
+      DateTime time = File.GetLastWriteTime(aFileName);
+      if (time.Year < yearMin)
+      {
+        return new DateTime(yearMin, 1, 1);
+      }
+      if (time.Year > yearMax)
+      {
+        return new DateTime(yearMax, 12, 31, 23, 59, 58);
+      }
+      return time;
+    }
+
+    /// <summary>
     /// Archivuje plnou cestu vcetne jmena do archivacniho streamu
     /// </summary>
     /// <param name="aEntryFile">Informace o bodu zipu</param>
     /// <param name="aZipStream">Archivacni stream</param>
     /// <param name="aCRC">Pomocna kontrolni trida archivace</param>
-    private static void ZipEntryCompress(ZipEntryFile aEntryFile, ZipOutputStream aZipStream, Crc32 aCRC)
+    /// <param name="aKeepFileTime">True, pokud ma bod zipu nest cas posledni zmeny souboru</param>
+    private static void ZipEntryCompress(ZipEntryFile aEntryFile, ZipOutputStream aZipStream, Crc32 aCRC, bool aKeepFileTime)
     {
       // Otestujeme neexistenci
       bool fileExists = File.Exists(aEntryFile.FileName);
@@ -95,7 +119,15 @@
       }
 
       ZipEntry entry = new ZipEntry(aEntryFile.Name);
-      entry.DateTime = DateTime.Now;
+      // A missing source file has no time of its own, so its entry always gets the current time.
+      if (aKeepFileTime && fileExists)
+      {
+        entry.DateTime = EntryTimeGet(aEntryFile.FileName);
+      }
+      else
+      {
+        entry.DateTime = DateTime.Now;
+      }
       // Size and CRC are set before PutNextEntry, which writes them into the entry header.
       entry.Size = fileExists ? fileInput.Length : 0;
       entry.Crc = aCRC.Value;
@@ -120,6 +152,24 @@
     /// <param name="aReturnsOnCancel">True if should exit decompression silently after all.</param>
     /// <param name="aSilently">True if methods hold upon thir work - no EXceptionInstaller is thrown.</param>
     public static void Decompress(InstallerBase aInstaller, Stream aStream, String aDirectoryName, BackgroundWorkerEx aBackgroundWorker, OnEntryProcess aOnEntryProcess, OnEntryProcessFailed aOnEntryProcessFailed, bool aReturnsOnCancel, bool aSilently)
+    {
+      // Unpacked files keep the time of unpacking.
+      Decompress(aInstaller, aStream, aDirectoryName, aBackgroundWorker, aOnEntryProcess, aOnEntryProcessFailed, aReturnsOnCancel, aSilently, false);
+    }
+
+    /// <summary>
+    /// Decompress zip archive, optionally with the last write times stored in it.
+    /// </summary>
+    /// <param name="aInstaller">Installer to report messages.</param>
+    /// <param name="aStream">Archive stream.</param>
+    /// <param name="aDirectoryName">Directory for decompression.</param>
+    /// <param name="aBackgroundWorker">Allows cancel decompression.</param>
+    /// <param name="aOnEntryProcess">Called for every processed entry. Can be NULL.</param>
+    /// <param name="aOnEntryProcessFailed">Called when entry processing failed.</param>
+    /// <param name="aReturnsOnCancel">True if should exit decompression silently after cancel.</param>
+    /// <param name="aSilently">True if failures of single entries are only logged.</param>
+    /// <param name="aRestoreFileTime">True if written files get the last write time of their entry. Times of directories are not restored.</param>
+    public static void Decompress(InstallerBase aInstaller, Stream aStream, String aDirectoryName, BackgroundWorkerEx aBackgroundWorker, OnEntryProcess aOnEntryProcess, OnEntryProcessFailed aOnEntryProcessFailed, bool aReturnsOnCancel, bool aSilently, bool aRestoreFileTime)
     {
       
 
@@ -173,11 +223,19 @@
                     {
                       SystemUtils.StreamCopy(zipStream, outStream);
                     }
+
+                    // The time is set after the stream is closed, because the last buffered write
+                    // would change it again.
+                    if (aRestoreFileTime)
+                    {
+                      File.SetLastWriteTime(fileName, zipEntry.DateTime);
+                    }
                   }
                   catch (Exception e)
                   {
                     Tracer.WriteError("ZipUtils.Decompress", e);
-                    // In silent mode a write failure is only logged and the entry is skipped.
+                    // In silent mode a write failure is only logged and the entry is skipped. If only
+                    // the time could not be set, the written file stays.
                     if (!aSilently)
                     {
                       throw new ExceptionInstaller("Cannot write to file", e);
@@ -210,7 +268,22 @@
     /// <param name="aEntryFiles">Seznam cest</param>
     /// <param name="aFileName">Vystupni archiv</param>    
     /// <param name="aLevel">Level komprese.</param>
+    /// <param name="aOnEntryProcess">Volano po zpracovani kazdeho bodu zipu. Muze byt NULL.</param>
     public static void Compress(ZipEntryFile[] aEntryFiles, String aFileName, Int32 aLevel, OnEntryProcess aOnEntryProcess)
+    {
+      // Entries are stamped with the time of packing.
+      Compress(aEntryFiles, aFileName, aLevel, aOnEntryProcess, false);
+    }
+
+    /// <summary>
+    /// Archivuje seznam plnych cest do archivacniho souboru, volitelne s casy posledni zmeny souboru
+    /// </summary>
+    /// <param name="aEntryFiles">Seznam cest</param>
+    /// <param name="aFileName">Vystupni archiv</param>
+    /// <param name="aLevel">Level komprese.</param>
+    /// <param name="aOnEntryProcess">Volano po zpracovani kazdeho bodu zipu. Muze byt NULL.</param>
+    /// <param name="aKeepFileTime">True, pokud maji body zipu nest cas posledni zmeny souboru. Neexistujici soubor dostane aktualni cas.</param>
+    public static void Compress(ZipEntryFile[] aEntryFiles, String aFileName, Int32 aLevel, OnEntryProcess aOnEntryProcess, bool aKeepFileTime)
     {
       Crc32 crc = new Crc32();
       using (FileStream stream = new FileStream(aFileName, FileMode.Create, FileAccess.Write))
@@ -225,7 +298,7 @@
           {
             // Entries are written in array order, and the callback gets the archive name of each
             // one.
-            ZipEntryCompress(entry, zipStream, crc);
+            ZipEntryCompress(entry, zipStream, crc, aKeepFileTime);
             if (aOnEntryProcess != null)
               aOnEntryProcess(entry.Name);
           }
